The collection tests only ever hand items from one producer to one consumer. They never show that a blocked waiter is released when another thread completes adding. The late-item race is pinned only for the consuming enumerable, not for Take or for the infinite TryTake. Lazy is never checked after its value is created. ThreadLocal is only checked in one direction. Draining a stack through a BlockingCollection is checked for a single item only.

The suite should pin all of these behaviours, so that a regression in hand-off, completion or per-thread state fails a test instead of hanging or losing items quietly.

The class tests the library's own concurrent types through the lib alias. Most of it checks single steps: one Add, one Take, one timed TryAdd. Cross-thread behaviour shows up in only a few spots. ItemsPassBetweenThreadsAndSharedStateHolds runs one consumer thread over GetConsumingEnumerable while the test thread adds 1 to 100. AZeroTimeoutTriesOnceAndMinusOneWaitsForTheOtherThread uses LaterOnAnotherThread to free a slot or supply an item while the test thread waits with -1. Both are useful, but they leave the hardest parts of a blocking queue untested.

The first gap is contention. With one producer and one consumer, a queue that occasionally hands the same item to two takers can never show the bug. Neither can one that drops an item when two adds race. I want a test with several producers and several consumers on a small bounded queue. NewQueue(4) gives a bound of 4, so producers really do block on a full queue while consumers drain it. Four producers each add 250 distinct values, producer p adding p * 250 + 1 up to (p + 1) * 250 in ascending order. Three consumers each collect into their own list through GetConsumingEnumerable, so no list is shared between threads. The producers are joined before CompleteAdding is called, so no Add can meet a completed queue. Then the consumers are joined with the same 10000 ms limit the first test uses.

The checks on that run come from what the queue promises. The union of the three lists, sorted, must equal 1 to 1000 exactly. A lost item makes the sorted array shorter, and a double delivery adds a duplicate, so both fail the same assertion. There is also a stronger property that follows from FIFO order. A consumer takes its items one after another, and the underlying ConcurrentQueue dequeues in enqueue order. So if one consumer takes x before y, x was enqueued before y. Each producer enqueues its own values in ascending order. Within a single consumer's list, therefore, the values of any one producer must be ascending. I group each list by (i - 1) / 250, which maps 1..250 to 0, 251..500 to 1, and so on. For each group I compare the items with their sorted copy, using arrays on both sides so Assert.Equal binds to the enumerable overload.

The second gap is completion reaching a thread that is already waiting. BoundsTimeoutsAndCompletionAreKept checks that once adding is complete and the queue is empty, TryTake(out none, -1) returns false instead of blocking. But it calls CompleteAdding first, so the take never waits. The case a real consumer depends on is the other order: it is parked in an infinite wait, and completion arrives later from another thread. If the wait does not observe completion, the consumer hangs forever. That is exactly the shutdown path of the track writer this queue is built for.

For that I add a test that uses LaterOnAnotherThread as the existing test does. The helper sleeps 200 ms, so the test thread is already inside its wait when CompleteAdding runs. Four cases are covered. TryTake with -1 on an unbounded queue must return false. The token overload on a bounded queue of 1 must do the same, with the token taken from a fresh CancellationTokenSource that is never cancelled, as the existing test does. A blocked Take must throw InvalidOperationException, the same exception the existing test expects from Take on a completed, empty queue. Finally, a consumer thread enumerating the queue must receive 1 and 2, added later by another thread just before CompleteAdding, and then end so its Join returns within 10000 ms.

I leave out a producer blocked in TryAdd(-1) on a full queue when completion arrives. The file pins nothing about what that should return or throw, and I do not want to invent a contract for it.

The third gap is the race that LastItemQueue provokes. Its TryTake, on the first failed dequeue, adds 7 through Owner and completes adding, and still returns false. The existing check shows that GetConsumingEnumerable looks again and yields 7. Take and the infinite TryTake face the same window: a failed take, then a check of completion that now says complete. Each has to look once more before giving up.

I build two more LastItemQueue instances, since _added makes each one single-use. On the first, TryTake(out lateItem, -1) must return true with 7. A second TryTake must then return false, because the only item is gone and adding is complete. On the other instance, Take must return 7 rather than throw. Today, an implementation that checked only completion after the failed take would return false on the first and throw from the second, while the enumerable check still passed.

The Lazy check counts factory runs with Interlocked and shows eight parallel reads all get 1. But it checks IsValueCreated only before the value exists. I add a check that IsValueCreated is true afterwards, and that a later read still gives 1 with created still at 1. That shows the value is cached and the factory does not run again after the parallel burst.

ThreadLocal is checked in one direction only. The test thread sets 5, and another thread reads 0. A ThreadLocal that kept one slot per instance would fail that every time, since the other thread starts only after the set. The reverse direction, another thread writing, is not checked at all. So the other thread now reads first, then calls SetValue(9) and reads again. The assertions become: the test thread still sees 5, the other thread first saw 0, and after its own set it saw 9. The comment above the check of 0 has to change, because it should now explain all three values, not just the default. Its existing point, that 5 was set on the test thread only, still holds.

For ConcurrentStack, the first test shows that a BlockingCollection over the stack takes 4, the top, and leaves 3 items. That fixes one step of LIFO order but not the order of a full drain. In the CopyTo test, the stack holds 3, 2, 1 after the copy, since CopyTo only copies. I push 4, wrap the stack, complete adding, and consume it. The expected sequence is 4, 3, 2, 1, and stack.Count must then be 0, which also shows the wrapper takes from the very stack it was given. The existing assertion on target, 9, 3, 2, 1, 9, runs before this, so it is unaffected.

All of this uses only what the file already calls in the same way. That means NewQueue, Add, Take, the TryTake and TryAdd overloads with and without the token, CompleteAdding, GetConsumingEnumerable, Push, Count, SetValue, Value and IsValueCreated, plus LINQ and System.Threading.Thread, which are already imported. No new import is needed. No existing assertion is dropped or loosened. The new waits are all bounded either by Join(10000) or by a delayed action that is certain to run.

The header comment describes what the class covers and how LastItemQueue is used. It should mention the many-producer run and waiters released by completion, and say that the late-item race is now checked on each take path, not only the enumerable one.

@@ -4,7 +4,9 @@
  * not mixed up with the BCL types of the same names. Behaviour across threads is driven by plain
  * threads and by LaterOnAnotherThread, which acts after 200 ms so the test thread is already
  * blocked. LastItemQueue hooks TryTake so that an item and completion arrive between a failed take
- * and the check that follows it.
+ * and the check that follows it, on each take path. Several producers and consumers share one
+ * bounded queue to show no item is lost or taken twice, and waiters already blocked in a take are
+ * shown to be released when another thread completes adding.
  */
 extern alias lib;
 using System.Collections.Concurrent;
@@ -70,18 +72,32 @@
             var values = Enumerable.Range(0, 8).AsParallel().Select(_ => lazy.Value).ToArray();
             Assert.All(values, v => Assert.Equal(1, v));
             Assert.Equal(1, created);
+            // The value is now created and kept: a later read gives 1 again without another run.
+            Assert.True(lazy.IsValueCreated);
+            Assert.Equal(1, lazy.Value);
+            Assert.Equal(1, created);
 
             Assert.Equal("a", new Tuple("a").Item1);
 
             var local = new ThreadLocal();
             local.SetValue(5);
             var other = -1;
-            var thread = new Thread(() => other = local.Value);
+            var otherAfterSet = -1;
+            // The other thread reads first, then sets its own value, which must not reach the test
+            // thread.
+            var thread = new Thread(() =>
+            {
+                other = local.Value;
+                local.SetValue(9);
+                otherAfterSet = local.Value;
+            });
             thread.Start();
             thread.Join();
             Assert.Equal(5, local.Value);
-            // The value was set on the test thread only, so the other thread sees the default 0.
+            // 5 was set on the test thread only, so the other thread first sees the default 0 and
+            // then only its own 9.
             Assert.Equal(0, other);
+            Assert.Equal(9, otherAfterSet);
         }
 
         [Fact]
@@ -108,6 +124,19 @@
             // The enumeration must still yield 7, so after a failed take it has to look again
             // before treating the collection as finished.
             Assert.Equal(new[] { 7 }, late.Owner.GetConsumingEnumerable());
+
+            // The same race on the other take paths: each must look again after the failed take
+            // and find 7 rather than report the collection as finished.
+            var lateTryTake = new LastItemQueue();
+            lateTryTake.Owner = new lib::System.Collections.Concurrent.BlockingCollection<int>(lateTryTake);
+            Assert.True(lateTryTake.Owner.TryTake(out var lateItem, -1));
+            Assert.Equal(7, lateItem);
+            // Only the hooked 7 was there and adding is complete, so a further try finds nothing.
+            Assert.False(lateTryTake.Owner.TryTake(out lateItem, -1));
+
+            var lateTake = new LastItemQueue();
+            lateTake.Owner = new lib::System.Collections.Concurrent.BlockingCollection<int>(lateTake);
+            Assert.Equal(7, lateTake.Owner.Take());
         }
 
         private sealed class LastItemQueue : ConcurrentQueue<int>, IProducerConsumerCollection<int>
@@ -167,10 +196,81 @@
             Assert.Equal(8, item);
         }
 
+        [Fact]
+        public void CompletionReleasesConsumersThatAreAlreadyWaiting()
+        {
+            // An infinite TryTake on an empty queue returns false once another thread completes
+            // adding while it waits.
+            var waiting = NewQueue();
+            LaterOnAnotherThread(() => waiting.CompleteAdding());
+            Assert.False(waiting.TryTake(out var item, -1));
+
+            // The same holds for the overload that takes a token; the token is never cancelled.
+            var token = new lib::System.Threading.CancellationTokenSource().Token;
+            var withToken = NewQueue(1);
+            LaterOnAnotherThread(() => withToken.CompleteAdding());
+            Assert.False(withToken.TryTake(out item, -1, token));
+
+            // A blocked Take throws instead of waiting forever.
+            var taking = NewQueue();
+            LaterOnAnotherThread(() => taking.CompleteAdding());
+            Assert.Throws<System.InvalidOperationException>(() => taking.Take());
+
+            // A consumer enumerating on its own thread gets the items added before completion and
+            // then ends, which is what lets the Join return.
+            var queue = NewQueue();
+            var consumed = new List<int>();
+            var consumer = new Thread(() => consumed.AddRange(queue.GetConsumingEnumerable()));
+            consumer.Start();
+            LaterOnAnotherThread(() => { queue.Add(1); queue.Add(2); queue.CompleteAdding(); });
+            Assert.True(consumer.Join(10000));
+            Assert.Equal(new[] { 1, 2 }, consumed);
+        }
+
         private static void LaterOnAnotherThread(System.Action action)
         {
             // The 200 ms delay lets the caller reach its wait first; the thread is not joined.
             new Thread(() => { Thread.Sleep(200); action(); }).Start();
+        }
+
+        [Fact]
+        public void ManyProducersAndConsumersShareABoundedQueueWithoutLosingItems()
+        {
+            const int producers = 4;
+            const int perProducer = 250;
+            // A small bound keeps the producers blocking on a full queue while the consumers drain it.
+            var queue = NewQueue(4);
+            var producerThreads = Enumerable.Range(0, producers)
+                .Select(p => new Thread(() =>
+                {
+                    // Producer p adds p * perProducer + 1 up to (p + 1) * perProducer in ascending order.
+                    for (var i = 1; i <= perProducer; i++) queue.Add(p * perProducer + i);
+                }))
+                .ToArray();
+            // Each consumer collects into its own list, so no list is shared between threads.
+            var consumedBy = Enumerable.Range(0, 3).Select(_ => new List<int>()).ToArray();
+            var consumerThreads = consumedBy
+                .Select(seen => new Thread(() => seen.AddRange(queue.GetConsumingEnumerable())))
+                .ToArray();
+            foreach (var thread in consumerThreads) thread.Start();
+            foreach (var thread in producerThreads) thread.Start();
+            foreach (var thread in producerThreads) Assert.True(thread.Join(10000));
+            // Adding is completed only after every producer is done, so no Add meets a completed queue.
+            queue.CompleteAdding();
+            foreach (var thread in consumerThreads) Assert.True(thread.Join(10000));
+
+            // Every item is taken exactly once: nothing is lost and nothing goes to two consumers.
+            var all = consumedBy.SelectMany(seen => seen).OrderBy(i => i).ToArray();
+            Assert.Equal(Enumerable.Range(1, producers * perProducer), all);
+            // The queue is FIFO, so within one consumer the items of any one producer stay ascending.
+            foreach (var seen in consumedBy)
+            {
+                foreach (var group in seen.GroupBy(i => (i - 1) / perProducer))
+                {
+                    var items = group.ToArray();
+                    Assert.Equal(items.OrderBy(i => i).ToArray(), items);
+                }
+            }
         }
 
         [Fact]
@@ -184,6 +284,14 @@
             // Items are copied top first from index 1, as 3, 2 and 1, leaving the 9s at indexes 0
             // and 4.
             Assert.Equal(new[] { 9, 3, 2, 1, 9 }, target);
+
+            // CopyTo leaves the stack as it was. Drained through a BlockingCollection, it gives
+            // every item from the top down and ends empty.
+            stack.Push(4);
+            var drained = new lib::System.Collections.Concurrent.BlockingCollection<int>(stack);
+            drained.CompleteAdding();
+            Assert.Equal(new[] { 4, 3, 2, 1 }, drained.GetConsumingEnumerable());
+            Assert.Equal(0, stack.Count);
         }
 
         [Fact]
